A node in the code editor's tree can be renamed, but it cannot be moved to another folder. Callers have to shift it between lists themselves, and it is easy to leave a stale path or parent link behind. Let a file or folder move, with its contents, to the end of another folder's list, with paths, parent link and selection staying right. Callers should be able to ask beforehand whether a move is allowed. Refuse moves for parentless nodes, into the node's own branch, or onto a name already taken. Announce rewritten paths to bound views, on renames too.

The tree node already knows how to keep paths right when its name changes. The Наименование setter swaps the last backslash-separated segment of Путь and then has the descendants rebuild theirs. Nothing comparable covers a node that changes folder, although the same data is at stake: the list that holds the node, its Предыдущий_элемент, its own Путь and every path beneath it. That is the gap I want to close.

A caller can do a move by hand today, but the pieces at hand invite a half-finished result. Take "a.cs" with the path "Проект\Старое\a.cs", and a folder whose path is "Проект\Новое". If I take the file out of one list, put it in the other and call Изменить_пути_дочерних_элементов on the new folder, the file's path becomes "Проект\Новое\a.cs". That loop assigns only Путь, though, so the parent link still points at "Проект\Старое". Selecting the file later then expands the ancestors of the place it left. With the new operation the same move gives "Проект\Новое\a.cs" and a parent link to the new folder in one call.

Renaming is no substitute. The setter keeps everything up to the last backslash, so assigning "Новое\a.cs" to that file's name gives "Проект\Старое\Новое\a.cs". That behaviour is right for a rename, and I leave the result as it is. A move has to be an operation of its own.

I considered making the setter of Предыдущий_элемент perform the move, since assigning a new parent reads naturally. I decide against it. The constructor assigns that property before it sets the path, and code that restores links after loading probably assigns it too. Such callers only want the link, and a setter that also rearranged lists would surprise them. A separate method leaves every current assignment with its present meaning.

I want the permission check to be callable by itself, because a drag-and-drop or menu handler needs the answer before anything happens. The move runs the same check first, so the two cannot disagree. A refusal returns false and touches nothing. I prefer that to an exception, since dropping a node on an unsuitable target is ordinary user behaviour and not a programming error.

The check has several conditions. The target must be marked Папка and have a list. The node must have a parent whose list really contains it. Without that, the move would have nothing to remove the node from, and the same node could end up in two places. This matters because the parent link is left out of XML serialization and is null after deserialization until somebody sets it. Whether the loading code sets it again still has to be checked; until it does, loaded nodes are refused, and the property's comment should say so.

A folder must not go into itself or anything below it, because the branch would then hang from itself and drop out of the tree. I could climb from the target through the parent links, but those are exactly what may be missing after loading. Searching downwards through Файлы relies on the lists that define the branch, so a missing link cannot hide the problem. The search begins at the node itself, which covers the move into itself with no extra condition.

Names need a rule as well, since two nodes with the same name in one folder would get the same Путь. I compare without regard to case, because backslash paths point to Windows, where "A.cs" and "a.cs" normally name one file. The node's current folder already holds its name, so a move to where it already lives is refused by the same comparison. Renaming does no such check, and I do not add one there, because that would change what existing callers get.

The order inside the move matters. The node leaves the old list first, then gets its new parent, its new path and its descendants' paths, and only then joins the new list. A view that reacts to the addition therefore sees a consistent node. Selection needs care too: when a selected item disappears from its list, a bound tree control probably clears the selection or hands it to the parent. I therefore look up the selected node in the branch before removal and select it again afterwards. That node may be a file deep inside a moved folder, so looking only at the moved node would not do. The setter ignores an assignment that changes nothing, so I also expand the new ancestors explicitly.

Путь is assigned in these places without any notification, so a view bound to it would keep the old text after a move. The descendant rewriting is shared with renaming, and it would be odd to announce the children's paths on a rename and not the renamed node's own. I therefore announce Путь in both cases. Renaming the folder "Проект\Старое" to "Новое" yields "Проект\Новое" now and later, but later it raises an event for "Путь" before the one for "Наименование". That is an extra event listeners may notice; the values stay the same.

The rule that joins a folder's path and a name with a backslash stands in two places already, in the child loop and in the constructor, and the move would be the third. I put it in one small private helper so they cannot drift apart. It keeps the present result for a folder whose Путь is null: a child "a.cs" still gets "\a.cs". Nothing I add is a serialized property or field, so saved data keeps its shape.

Tests should move a folder that holds a nested file, then check both lists, the parent link, the paths at both levels and the position at the end. They should pin each refusal: no parent, a target that is a file, the node itself, a descendant, the current folder, and a name that differs only in case, each leaving the tree unchanged. One test should move a folder containing the selected file and expect it to stay selected with its new ancestors expanded. Another should count the "Путь" events on a rename.

@@ -3,7 +3,9 @@
  * file with code text. It raises PropertyChanged so a bound tree can follow changes. Selecting a
  * node makes it the editor model's current file, deselects the previous current file and expands
  * every ancestor reached through Предыдущий_элемент. Collapsing a node collapses its children, and
- * renaming it rewrites its Путь and the paths of all its descendants.
+ * renaming it rewrites its Путь and the paths of all its descendants. Moving it to another folder
+ * does the same, carries the parent link along and keeps the selection. Every Путь rewritten this
+ * way is announced through PropertyChanged.
  */
 #nullable disable
 using System;
@@ -69,7 +71,10 @@
                 // "Новое" gives "Проект\Новое", and a child "a.cs" then becomes
                 // "Проект\Новое\a.cs".
                 if (!string.IsNullOrWhiteSpace(Путь) && Путь.Contains("\\"))
+                {
                     Путь = Путь.Remove(Путь.LastIndexOf("\\") + 1) + наименование;
+                    NotifyPropertyChanged("Путь");
+                }
                 Изменить_пути_дочерних_элементов();
                 NotifyPropertyChanged("Наименование");
             }
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// The parent link is left out of XML serialization, so after deserialization it is null
-        /// until it is set again.
+        /// until it is set again. A node without this link cannot be moved to another folder.
         /// </summary>
         [XmlIgnore]
         public Файл_кода Предыдущий_элемент
@@ -96,6 +101,51 @@
         public string Компилируемый_код { get; set; }
         public ObservableCollection<Файл_кода> Файлы { get; set; }
 
+        /// <summary>
+        /// Tells whether this node can be moved into the folder. The node must have a parent that
+        /// lists it, the target must be a folder outside this node's own branch, and no node there
+        /// may carry the same name.
+        /// </summary>
+        public bool Можно_переместить_в(Файл_кода папка)
+        {
+            if (папка is not { Папка: true, Файлы: not null }) return false;
+            if (Предыдущий_элемент?.Файлы == null || !Предыдущий_элемент.Файлы.Contains(this)) return false;
+            // The search starts at this node, so it also refuses a move into itself.
+            if (Найти_в_ветке(элемент => ReferenceEquals(элемент, папка)) != null) return false;
+            // Names that differ only in case mean one file on Windows. The current parent already
+            // holds this name, so a move to where the node already is gets refused here as well.
+            foreach (var f in папка.Файлы)
+                if (f != null && string.Equals(f.Наименование, Наименование, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, to the end of the folder's list. Returns false
+        /// and changes nothing when Можно_переместить_в refuses the folder.
+        /// </summary>
+        public bool Переместить_в(Файл_кода папка)
+        {
+            if (!Можно_переместить_в(папка)) return false;
+            // A bound tree may drop or shift the selection when the node leaves its old list, so the
+            // selected node is looked up before that.
+            var выбранный = Найти_в_ветке(элемент => элемент.IsSelected);
+            Предыдущий_элемент.Файлы.Remove(this);
+            Предыдущий_элемент = папка;
+            Путь = Составить_путь(папка, Наименование);
+            NotifyPropertyChanged("Путь");
+            Изменить_пути_дочерних_элементов();
+            папка.Файлы.Add(this);
+            if (выбранный != null)
+            {
+                // The setter returns early for a node that is still selected, so the new ancestors
+                // are expanded here in any case.
+                выбранный.IsSelected = true;
+                Раскрыть_предыдущие_элементы(выбранный);
+            }
+            return true;
+        }
+
         private void Раскрыть_предыдущие_элементы(Файл_кода текущий_элемент)
         {
             var предыдущий = текущий_элемент?.Предыдущий_элемент;
@@ -103,6 +153,18 @@
             предыдущий.IsExpanded = true;
             Раскрыть_предыдущие_элементы(предыдущий);
         }
+
+        // Returns the first node in this branch, this node included, that meets the condition.
+        private Файл_кода Найти_в_ветке(Func<Файл_кода, bool> условие)
+        {
+            if (условие(this)) return this;
+            if (Файлы == null) return null;
+            foreach (var файл in Файлы)
+                if (файл?.Найти_в_ветке(условие) is { } найденный) return найденный;
+            return null;
+        }
+
+        private static string Составить_путь(Файл_кода папка, string имя) => папка.Путь + "\\" + имя;
 
         private void Закрыть_дочерние_элементы(ObservableCollection<Файл_кода> элементы)
         {
@@ -119,7 +181,8 @@
                     if (файл != null)
                     {
                         // A null Путь on this node gives child paths that start with a backslash.
-                        файл.Путь = Путь + "\\" + файл.Наименование;
+                        файл.Путь = Составить_путь(this, файл.Наименование);
+                        файл.NotifyPropertyChanged("Путь");
                         файл.Изменить_пути_дочерних_элементов();
                     }
         }
@@ -144,7 +207,7 @@
             if (Папка) Файлы = [];
             if (предыдущий_элемент == null) return;
             Предыдущий_элемент = предыдущий_элемент;
-            Путь = предыдущий_элемент.Путь + "\\" + имя;
+            Путь = Составить_путь(предыдущий_элемент, имя);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private protected void NotifyPropertyChanged(string info)
